Each tutorial step works only if the same pointer instance walked through the step before it. Start looks objects up for just a few stage/step pairs, and later lookups happen inside earlier taps. So a pointer that first appears partway through a stage, such as stage 2 step 10 or stage 4 step 10, has nothing cached. Its first tap moves the counters and then throws, which strands the tutorial. Every step should reach its target however the pointer got there. The tap handling, one long chain over both counters, should also be split by stage so each stage's walk reads on its own.

Today OnclickhandTutorial is a single else-if chain. Every branch tests both GameManager.Tutorial and GameManager.TutorialNoSave, and every non-empty branch bumps or sets the counters, except stage 0 step 1, and then calls into a scene object held in a private field: ShopCon, stage, player, Instance, Info, ItemNotUse, ItemUpgrade, Ren or systemUpgrade. Those fields are filled in only two ways. Start fills some of them for a handful of stage/step pairs. A few taps also fill the next one right after opening a panel, for example ItemNotUse after OnClickBag and Ren after the upgrade item is selected.

That means each branch silently assumes a history. Take stage 2 step 10, which closes the bag through ShopCon. Start has no case for Tutorial 2 with TutorialNoSave 10. The branch only works because the pointer that equipped the item at stage 1 step 2 had ShopCon cached from stage 1 step 0. The same is true of stage 4 steps 10 and 0, of stage 0 steps 4 and 6 (player), and of stage 1 steps 1 and 2 (ItemNotUse and Info).

Consider a fresh pointer that starts at Tutorial 2, TutorialNoSave 10. Start matches nothing and ShopCon stays null. The tap sets TutorialNoSave to 0 and then ShopCon.GetComponent throws a NullReferenceException. The bag stays open while the saved step has already moved on, so the next tap runs the step 0 branch against a screen that is in the wrong state.

A fresh pointer at Tutorial 0, TutorialNoSave 4 does worse. It turns _box off, bumps the step to 5 and starts OnBox, then throws on player. The collider comes back after 1.25 seconds, but step 5 does nothing on tap, so the player is stuck.

The counters are clearly meant to be the whole state; both are read by the rest of the game. So whatever a step needs should follow from those counters and the scene, not from which earlier branch happened to run on this instance. I want each tap to use its cached object when it has one. When the field is null, it should look the object up by the same tag Start or the earlier tap would have used. I will write a small private helper that takes the field by ref and a tag string. It fills the field with GameObject.FindGameObjectWithTag when the field compares equal to null and then returns it. On a GameObject reference, Unity's equality also reports a destroyed object as null. That covers a stale ItemNotUse or ItemUpgrade left over from a closed panel.

Another option is to make Start cover every pair that any branch needs. I am not taking it. It would double the matching chain and keep the two chains in lockstep forever. It would also still fail for objects such as ItemNotUse, ItemUpgrade and Ren that only exist after the previous step opens their panel, because at Start time the panel is not open yet. Looking up lazily at tap time handles both cases with one rule.

I am keeping the explicit lookups that run right after a panel opens: ItemNotUse after OnClickBag, ItemUpgrade after OnclickUpgrade and after OnclickCraft, and Ren after the upgrade item is picked. They deliberately replace whatever was cached, because a new panel brings a new object. The stage 3 craft case depends on this, since an ItemUpgrade from stage 2 may still be cached. The lazy path only adds a fallback. It never overrides a reference the flow sets on purpose. Start's own lookups also stay exactly as they are, so every pointer that worked before gets the same objects on its first tap.

The chain also needs restructuring. OnclickhandTutorial keeps its name because it is probably wired to the pointer's click. It now reads Tutorial and TutorialNoSave once into locals and switches on the stage, with one handler per stage (0 through 4) that tests only the step. Reading once is equivalent to the old chain. The chain evaluated its conditions before any branch changed the counters, so a tap ran at most one branch, and that still holds. I assign Tutorial into an int local rather than switching on it directly. That works whether the field is a plain int or one of the anti-cheat obscured integers the file imports, which convert implicitly to int.

The per-stage comments move onto the new handlers, where they describe the same walks. Stage 0 covers steps 0, 1, 2, 4 and 6, and steps 3 and 5 fall through to nothing as before. Stage 1 walks 10, 0, 1, 2. Stage 2 walks 10, 0, 1, 2, and step 3 does nothing. Stage 4 walks 10 then 0.

I am dropping the empty branches for steps 3 and 5 in stage 0 and step 3 in stage 2. An unmatched step already does nothing, and the surviving comments still say those taps are ignored. In stage 3, steps 0 and 10 have identical bodies apart from how they reach step 1: step 0 increments to 1 and step 10 assigns 1. I merge them into one branch that sets the step to 1. That is the same outcome for both, and the existing comment already describes them as one case.

Ordering inside each branch does not change. The counters still change before the forwarded call, because the forwarded controllers may read the advanced state. Destroy still comes after the call. In the combat branches, _box is still disabled and OnBox started before the player call. The helper lookup now happens after the counter change, inside the call expression. That is harmless because the tag lookup does not depend on the counters.

Two things stay as they are on purpose. Start still caches stage for Tutorial 4 step 1, and there is still no tap branch for that pair. The new stage 4 handler matches only steps 10 and 0, exactly like the old chain, so a tap there still does nothing. I am not inventing behaviour the tutorial never had. If a tag is missing from the scene entirely, the lookup returns null and the call still throws as it does today. The change fixes missing history, not missing scene content.

Working through the examples under the new lines: a fresh pointer at Tutorial 2, TutorialNoSave 10 sets the step to 0. It then finds the object tagged "Shop", calls OnclickCloseBag, and keeps ShopCon for the following tap at step 0, which opens upgrade and moves the step to 1. A fresh pointer at Tutorial 0, TutorialNoSave 4 disables the collider, moves the step to 5, starts OnBox, finds "Player" and fires OnclickSkill1, which is the same result a pointer that came from step 2 would give. A pointer that walked the whole tutorial from stage 0 step 0 sees no difference at any tap, because every field it uses is already filled when the helper is asked.

The file's header comment and Start's comment have to change. Start's comment currently says the tagged object must exist when the pointer starts. That stops being true, since a later tap can find it. The header gains a sentence saying taps look their target up by tag when the pointer has not found it.

A test should pin down three things. The full counter trace must be unchanged: 0/0 to 0/1, 0/2 to 0/3, 0/4 to 0/5, 0/6 to 0/10, then 1/10 to 1/0, 1/0 to 1/1, 1/1 to 1/2, 1/2 to 2/10, on through 3/0 or 3/10 to 3/1, 3/2 to 4/10, 4/10 to 4/0, and 4/0 to 5/1. A freshly started pointer at 2/10 and at 4/10 must reach the Shop controller instead of throwing. Taps at 0/3, 0/5, 2/3 and 4/1 must leave both counters alone.

@@ -4,7 +4,8 @@
  * current state will need; each tap then updates the state and forwards the click to that object,
  * such as the shop, stage, player or item dialogs. Some taps destroy the pointer, leaving the next
  * step to a new pointer instance whose Start sees the new state. Combat taps disable the pointer
- * collider for 1.25 seconds.
+ * collider for 1.25 seconds. A tap looks its target up again by tag when this pointer has not
+ * found it, so a pointer that starts partway through a stage still reaches the right object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
 
 	void Start()
 	{
-		// Each lookup feeds the matching click branch below, so the tagged object must exist when
-		// this pointer starts.
+		// Each lookup feeds the matching step handler below and is ready for the first tap; a
+		// step whose object was not found here looks it up by tag when it is tapped.
 		if (GameManager.Tutorial == 0 && GameManager.TutorialNoSave == 0) {
 			ShopCon = GameObject.FindGameObjectWithTag ("Shop");
 		} else if (GameManager.Tutorial == 0 && GameManager.TutorialNoSave == 1) {
@@ -64,6 +65,18 @@
 	{
 
 	}
+	/// <summary>
+	/// Returns the object held in the given field, first looking it up by tag when this pointer
+	/// has none or the held one has been destroyed, so a step works even when this pointer did
+	/// not run the Start case or earlier tap that would have found it.
+	/// </summary>
+	GameObject Target (ref GameObject cached, string tag)
+	{
+		if (cached == null) {
+			cached = GameObject.FindGameObjectWithTag (tag);
+		}
+		return cached;
+	}
 	void OnclickTruot()
 	{
 		// The background goes to z -2 at this pointer's x and y; in stage 0 step 1 it starts at
@@ -75,106 +88,146 @@
 		}
 	}
 	/// <summary>
-	/// Branches match stage and step; the counters are changed before the forwarded call, so
-	/// anything it triggers reads the advanced state.
+	/// Routes a tap to the handler of the current stage, which matches the step. The stage and
+	/// step are read once, so a tap runs at most one step. The counters are changed before the
+	/// forwarded call, so anything it triggers reads the advanced state.
 	/// </summary>
 	void OnclickhandTutorial()
 	{
-		if (GameManager.Tutorial == 0 && GameManager.TutorialNoSave == 0) {
-			// Stage 0 step 0 becomes step 1 and starts play from the shop; step 1 enters the stage
-			// without moving the counter.
-			GameManager.TutorialNoSave++;
-			ShopCon.GetComponent <ShopController> ().OnclickPlay ();
-			Destroy (gameObject);
-		} else if (GameManager.Tutorial == 0 && GameManager.TutorialNoSave == 1) {
-			stage.GetComponent <StageController> ().OnclickStage ();
-			Destroy (gameObject);
-		} else if (GameManager.Tutorial == 0 && GameManager.TutorialNoSave == 2) {
+		int tutorial = GameManager.Tutorial;
+		int step = GameManager.TutorialNoSave;
+		switch (tutorial) {
+		case 0:
+			OnclickTutorialStage0 (step);
+			break;
+		case 1:
+			OnclickTutorialStage1 (step);
+			break;
+		case 2:
+			OnclickTutorialStage2 (step);
+			break;
+		case 3:
+			OnclickTutorialStage3 (step);
+			break;
+		case 4:
+			OnclickTutorialStage4 (step);
+			break;
+		}
+	}
+	/// <summary>
+	/// Stage 0: step 0 becomes step 1 and starts play from the shop; step 1 enters the stage
+	/// without moving the counter.
+	/// </summary>
+	void OnclickTutorialStage0 (int step)
+	{
+		if (step == 0) {
+			GameManager.TutorialNoSave++;
+			Target (ref ShopCon, "Shop").GetComponent <ShopController> ().OnclickPlay ();
+			Destroy (gameObject);
+		} else if (step == 1) {
+			Target (ref stage, "stage").GetComponent <StageController> ().OnclickStage ();
+			Destroy (gameObject);
+		} else if (step == 2) {
 			// Combat trace: step 2 attack becomes 3, step 4 skill becomes 5, step 6 jump jumps to
 			// 10; taps at steps 3 and 5 do nothing.
 			_box.enabled = false;
 			GameManager.TutorialNoSave++;
 			// OnBox re-enables the collider after 1.25 seconds.
 			StartCoroutine ("OnBox");
-			player.GetComponent <PlayerController> ().OnclickAttack ();
-		} else if (GameManager.Tutorial == 0 && GameManager.TutorialNoSave == 3) {
-			
-		} else if (GameManager.Tutorial == 0 && GameManager.TutorialNoSave == 4) {
+			Target (ref player, "Player").GetComponent <PlayerController> ().OnclickAttack ();
+		} else if (step == 4) {
 			_box.enabled = false;
 			GameManager.TutorialNoSave++;
 			StartCoroutine ("OnBox");
-			player.GetComponent <PlayerController> ().OnclickSkill1 ();
-		} else if (GameManager.Tutorial == 0 && GameManager.TutorialNoSave == 5) {
-			
-		} else if (GameManager.Tutorial == 0 && GameManager.TutorialNoSave == 6) {
+			Target (ref player, "Player").GetComponent <PlayerController> ().OnclickSkill1 ();
+		} else if (step == 6) {
 			// Step 10 is the value stage 1 expects for the after-win menu tap.
 			GameManager.TutorialNoSave = 10;
-			player.GetComponent <PlayerController> ().OnclickJump ();
-			Destroy (gameObject);
-		} else if (GameManager.Tutorial == 1 && GameManager.TutorialNoSave == 10) {
-			// Stage 1 walk: 10 goes to 0 back at the menu, 0 to 1 opens the bag, 1 to 2 selects
-			// the item, 2 equips and enters stage 2 at step 10.
+			Target (ref player, "Player").GetComponent <PlayerController> ().OnclickJump ();
+			Destroy (gameObject);
+		}
+	}
+	/// <summary>
+	/// Stage 1 walk: 10 goes to 0 back at the menu, 0 to 1 opens the bag, 1 to 2 selects the
+	/// item, 2 equips and enters stage 2 at step 10.
+	/// </summary>
+	void OnclickTutorialStage1 (int step)
+	{
+		if (step == 10) {
 			GameManager.TutorialNoSave = 0;
-			Instance.GetComponent <InstanceEnemyController> ().OnclickMenu ();
-		} else if (GameManager.Tutorial == 1 && GameManager.TutorialNoSave == 0) {
-			GameManager.TutorialNoSave++;
-			ShopCon.GetComponent <ShopController> ().OnClickBag ();
+			Target (ref Instance, "InstanceEnemy").GetComponent <InstanceEnemyController> ().OnclickMenu ();
+		} else if (step == 0) {
+			GameManager.TutorialNoSave++;
+			Target (ref ShopCon, "Shop").GetComponent <ShopController> ().OnClickBag ();
 			// Found right after the bag opens and used by the next tap at step 1.
 			ItemNotUse = GameObject.FindGameObjectWithTag ("ItemNotUse");
-		} else if (GameManager.Tutorial == 1 && GameManager.TutorialNoSave == 1) {
-			GameManager.TutorialNoSave ++;
-			ItemNotUse.GetComponent <InfoItemController> ().OnclickItem ();
-		} else if (GameManager.Tutorial == 1 && GameManager.TutorialNoSave == 2) {
+		} else if (step == 1) {
+			GameManager.TutorialNoSave ++;
+			Target (ref ItemNotUse, "ItemNotUse").GetComponent <InfoItemController> ().OnclickItem ();
+		} else if (step == 2) {
 			GameManager.TutorialNoSave = 10;
 			GameManager.Tutorial ++;
-			Info.GetComponent <DialogInfomationItem> ().OnclickEquip ();
-		} else if (GameManager.Tutorial == 2 && GameManager.TutorialNoSave == 10) {
-			// Stage 2: 10 to 0 closes the bag, 0 to 1 opens upgrade, 1 to 2 picks the item, 2 to 3
-			// presses Ren's button; taps at step 3 do nothing.
+			Target (ref Info, "Info").GetComponent <DialogInfomationItem> ().OnclickEquip ();
+		}
+	}
+	/// <summary>
+	/// Stage 2: 10 to 0 closes the bag, 0 to 1 opens upgrade, 1 to 2 picks the item, 2 to 3
+	/// presses Ren's button; taps at step 3 do nothing.
+	/// </summary>
+	void OnclickTutorialStage2 (int step)
+	{
+		if (step == 10) {
 			GameManager.TutorialNoSave = 0;
-			ShopCon.GetComponent <ShopController> ().OnclickCloseBag ();
-		} else if (GameManager.Tutorial == 2 && GameManager.TutorialNoSave == 0) {
-			GameManager.TutorialNoSave ++;
-			ShopCon.GetComponent <ShopController> ().OnclickUpgrade ();
+			Target (ref ShopCon, "Shop").GetComponent <ShopController> ().OnclickCloseBag ();
+		} else if (step == 0) {
+			GameManager.TutorialNoSave ++;
+			Target (ref ShopCon, "Shop").GetComponent <ShopController> ().OnclickUpgrade ();
 			ItemUpgrade = GameObject.FindGameObjectWithTag ("ItemUpgrade");
-		} else if (GameManager.Tutorial == 2 && GameManager.TutorialNoSave == 1) {
-			GameManager.TutorialNoSave ++;
-			ItemUpgrade.GetComponent <ItemUpgradeAndCraft> ().OnclickItem ();
+		} else if (step == 1) {
+			GameManager.TutorialNoSave ++;
+			Target (ref ItemUpgrade, "ItemUpgrade").GetComponent <ItemUpgradeAndCraft> ().OnclickItem ();
 			// Found after the item is selected; the step 2 tap uses it.
 			Ren = GameObject.FindGameObjectWithTag ("Ren");
-		} else if (GameManager.Tutorial == 2 && GameManager.TutorialNoSave == 2) {
-			GameManager.TutorialNoSave ++;
-			Ren.GetComponent <Ren> ().OnclickBtn ();
-		} else if (GameManager.Tutorial == 2 && GameManager.TutorialNoSave == 3) {
-			
-		} else if (GameManager.Tutorial == 3 && GameManager.TutorialNoSave == 0) {
-			// Craft opens from step 0 or step 10; both land on step 1 with ItemUpgrade looked up
-			// afresh.
-			GameManager.TutorialNoSave ++;
-			ShopCon.GetComponent <ShopController> ().OnclickCraft ();
+		} else if (step == 2) {
+			GameManager.TutorialNoSave ++;
+			Target (ref Ren, "Ren").GetComponent <Ren> ().OnclickBtn ();
+		}
+	}
+	/// <summary>
+	/// Stage 3: craft opens from step 0 or step 10; both land on step 1 with ItemUpgrade looked
+	/// up afresh. Step 1 becomes 2: spawns the move hint, selects the item and removes this
+	/// pointer. Step 2 moves to stage 4 step 10 and crafts through the BoxItem panel.
+	/// </summary>
+	void OnclickTutorialStage3 (int step)
+	{
+		if (step == 0 || step == 10) {
+			GameManager.TutorialNoSave = 1;
+			Target (ref ShopCon, "Shop").GetComponent <ShopController> ().OnclickCraft ();
 			ItemUpgrade = GameObject.FindGameObjectWithTag ("ItemUpgrade");
-		} else if (GameManager.Tutorial == 3 && GameManager.TutorialNoSave == 10) {
-			GameManager.TutorialNoSave = 1;
-			ShopCon.GetComponent <ShopController> ().OnclickCraft ();
-			ItemUpgrade = GameObject.FindGameObjectWithTag ("ItemUpgrade");
-		} else if (GameManager.Tutorial == 3 && GameManager.TutorialNoSave == 1) {
-			GameManager.TutorialNoSave ++;
-			// Step 1 becomes 2: spawns the move hint, selects the item and removes this pointer.
-			ShopCon.GetComponent <ShopController> ().InstanceHandTutoMove ();
-			ItemUpgrade.GetComponent <ItemUpgradeAndCraft> ().OnclickItem ();
-			Destroy (gameObject);
-		} else if (GameManager.Tutorial == 3 && GameManager.TutorialNoSave == 2) {
-			// Step 2 moves to stage 4 step 10 and crafts through the BoxItem panel.
+		} else if (step == 1) {
+			GameManager.TutorialNoSave ++;
+			Target (ref ShopCon, "Shop").GetComponent <ShopController> ().InstanceHandTutoMove ();
+			Target (ref ItemUpgrade, "ItemUpgrade").GetComponent <ItemUpgradeAndCraft> ().OnclickItem ();
+			Destroy (gameObject);
+		} else if (step == 2) {
 			GameManager.TutorialNoSave = 10;
 			GameManager.Tutorial ++;
-			systemUpgrade.GetComponent <SystemUpgradeController> ().Craft ();
-		} else if (GameManager.Tutorial == 4 && GameManager.TutorialNoSave == 10) {
+			Target (ref systemUpgrade, "BoxItem").GetComponent <SystemUpgradeController> ().Craft ();
+		}
+	}
+	/// <summary>
+	/// Stage 4: 10 to 0 closes upgrade; 0 moves to stage 5 step 1, starts play from the shop and
+	/// removes this pointer. Taps at step 1 do nothing.
+	/// </summary>
+	void OnclickTutorialStage4 (int step)
+	{
+		if (step == 10) {
 			GameManager.TutorialNoSave = 0;
-			ShopCon.GetComponent <ShopController> ().OnclickCloseUpgrade ();
-		} else if (GameManager.Tutorial == 4 && GameManager.TutorialNoSave == 0) {
+			Target (ref ShopCon, "Shop").GetComponent <ShopController> ().OnclickCloseUpgrade ();
+		} else if (step == 0) {
 			GameManager.TutorialNoSave ++;
 			GameManager.Tutorial ++;
-			ShopCon.GetComponent <ShopController> ().OnclickPlay ();
+			Target (ref ShopCon, "Shop").GetComponent <ShopController> ().OnclickPlay ();
 			Destroy (gameObject);
 		}
 	}
